A meeting row can report more documents than the meeting has rows in the documents table. The `document_count` value includes every entry of the answer's document list, while the document rows leave out entries without an id and ids that come back a second time. Anyone who compares the two, or uses the count to check that a load is complete, sees documents missing that never were. The count should equal the number of document rows the same meeting yields. The document rows of meetings and agenda items, and their order, should stay as they are.

The meeting row fills `document_count` by taking the `documents` list of the answer and calling `Count()` on it. That is a plain count of entries. The case for meeting documents walks the very same list, but it reads the id of each entry, ignores the entry when there is none, and uses a `HashSet<long>` to ignore an id it has met before. So one list is read under two different rules, and only one of them decides what ends up as a row.

The comment on the meeting documents case already gives the input that shows it: ids 5, 7, 5 yield rows for 5 and 7. For that same meeting the present count line gives 3. A second input shows the other half of the gap: a list with one entry that has id 12 and one entry with no id gives a count of 2 and a single row. In both cases the meeting row promises one document more than can be found.

I read this as a mistake rather than a deliberate raw count, because of the line just above it. `agenda_item_count` comes with a comment saying that it counts the same flattened list that the agenda items case turns into rows. The counts on the meeting row are meant to describe the rows next to them, and the document count is the one that does not keep to that. The rows themselves are right: the header explains that repeated ids are dropped so the keys of the link tables stay unique, so the count has to move towards the rows and not the other way round.

The smallest repair would be to write the id test a second time at the count. I do not want that, because it would leave the rule in yet another place, and a later change to one of them would bring the same disagreement back. The filter already stands twice, once for meeting documents and once for agenda item documents. I would rather state it once, in a small iterator called `DistinctDocuments`, and let the count and both document cases go through it. Then the count equals the number of rows by construction.

The iterator takes the list and yields the entries that have an id, each id once, in the order of the list. It owns its `HashSet<long>`, created inside the method body, so every walk begins with an empty set. I make it generic over the element type with a `JsonNode?` constraint, so the loops keep receiving the same type that `NotubizJson.GetList` hands out and the call to `NotubizProvider.C` binds exactly as it does today. It is also lazy, which suits the way the rows are yielded one by one.

The fresh set matters most for agenda items. A document shared by two agenda items has to give a row under each, since the key there is `agenda_item_id` together with `document_id`. Today that works because the set is declared inside the loop over the agenda items. With the shared iterator it works because the loop calls it once per agenda item. A document with id 9 under two items gives two rows before and two rows after, while id 9 listed twice under one item still gives one. The comment in that case speaks of a fresh set, which will no longer stand in those lines, so I reword it to speak of filtering each item on its own.

With the new lines, ids 5, 7, 5 give a `document_count` of 2, and the rows are still 5 and then 7. The list with id 12 and an entry without an id gives a count of 1 and the one row for 12. An empty list gives 0 as before, and a list in which every entry has its own id gives the same number as before. The only visible difference is a lower count for meetings whose answer repeats a document or leaves an id out.

That difference does reach whoever reads the column. Values that are already stored probably keep the old number until the meeting is read again, and I leave that alone: the column keeps its name and its integer type, and only the number becomes accurate. The header comment should say that the count follows the same rule as the rows, because that is the promise a later reader needs to know about before touching either side.

A test should pin the agreement rather than just one number. It should take a meeting whose documents have the ids 5, 7, 5 plus one entry without an id, enumerate it once for the meeting row and once for the meeting documents, and check that `document_count` is 2 and equals the number of document rows. The present lines would give 4 there.

A second test should guard the agenda item side, since its loop is rewritten without any intended difference: two agenda items that share a document, one of them listing it twice, must yield exactly one row each, with the right `agenda_item_id`. Checking the order of the meeting document rows in the first test covers the remaining risk, namely that the shared iterator might keep a later entry instead of the first one.

@@ -3,7 +3,8 @@
  * RowKind. The caller sets SourceNode and RowKind. Each enumeration then walks the JSON again,
  * lazily, and yields nothing for any other kind. The meeting id, the organisation id and the
  * flattened agenda items are read once per walk and shared by every case. The document and module
- * item cases drop a repeated id, so the keys of the link tables stay unique.
+ * item cases drop a repeated id, so the keys of the link tables stay unique. The document count of
+ * a meeting follows the same rule, so it equals the number of document rows the meeting yields.
  */
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,22 @@
     public IEnumerator<JsonObject> GetEnumerator() => Rows(SourceNode, RowKind).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // The one rule for which documents of a list become rows: those with an id, each id once, in
+    // the order of the list. Every walk starts with an empty set, so nothing carries over from one
+    // list to the next.
+    private static IEnumerable<T> DistinctDocuments<T>(IEnumerable<T> documents) where T : JsonNode?
+    {
+      var seen = new HashSet<long>();
+      foreach (var document in documents)
+      {
+        var documentId = NotubizJson.GetLong(document, "id");
+        if (documentId.HasValue && seen.Add(documentId.GetValueOrDefault()))
+        {
+          yield return document;
+        }
+      }
+    }
 
     private static IEnumerable<JsonObject> Rows(JsonNode? meeting, ObjectKind rowKind)
     {
@@ -42,7 +59,9 @@
             meetingJsonObject["template"] = NotubizJson.GetBool(meeting, "template");
             // Counts the same flattened list that the AgendaItems case turns into rows.
             meetingJsonObject["agenda_item_count"] = agendaItems.Count;
-            meetingJsonObject["document_count"] = NotubizJson.GetList(meeting, "documents").Count();
+            // Counts the documents that the MeetingDocuments case turns into rows, not the raw
+            // entries of the answer.
+            meetingJsonObject["document_count"] = DistinctDocuments(NotubizJson.GetList(meeting, "documents")).Count();
             yield return meetingJsonObject;
             break;
           }
@@ -79,17 +98,12 @@
           {
             // Skips documents without an id and ids already seen; for example ids 5, 7, 5 yield
             // rows for 5 and 7.
-            var seen = new HashSet<long>();
-            foreach (var document in NotubizJson.GetList(meeting, "documents"))
+            foreach (var document in DistinctDocuments(NotubizJson.GetList(meeting, "documents")))
             {
-              var documentId = NotubizJson.GetLong(document, "id");
-              if (documentId.HasValue && seen.Add(documentId.GetValueOrDefault()))
-              {
-                var documentJsonObject = NotubizProvider.C(document);
-                documentJsonObject["meeting_id"] = meetingId;
-                documentJsonObject["organisation_id"] = organisationId;
-                yield return documentJsonObject;
-              }
+              var documentJsonObject = NotubizProvider.C(document);
+              documentJsonObject["meeting_id"] = meetingId;
+              documentJsonObject["organisation_id"] = organisationId;
+              yield return documentJsonObject;
             }
             break;
           }
@@ -99,20 +113,15 @@
             foreach (var agendaItem in agendaItems)
             {
               var agendaItemId = NotubizJson.GetLong(agendaItem.Item1, "id");
-              // A fresh set for each agenda item, so a document shared by two items gives a row
+              // Each agenda item is filtered on its own, so a document shared by two items gives a row
               // under each. This matches the key of agenda_item_id and document_id.
-              var seen = new HashSet<long>();
-              foreach (var document in NotubizJson.GetList(agendaItem.Item1, "documents"))
+              foreach (var document in DistinctDocuments(NotubizJson.GetList(agendaItem.Item1, "documents")))
               {
-                var documentId = NotubizJson.GetLong(document, "id");
-                if (documentId.HasValue && seen.Add(documentId.GetValueOrDefault()))
-                {
-                  var documentJsonObject = NotubizProvider.C(document);
-                  documentJsonObject["agenda_item_id"] = agendaItemId;
-                  documentJsonObject["meeting_id"] = meetingId;
-                  documentJsonObject["organisation_id"] = organisationId;
-                  yield return documentJsonObject;
-                }
+                var documentJsonObject = NotubizProvider.C(document);
+                documentJsonObject["agenda_item_id"] = agendaItemId;
+                documentJsonObject["meeting_id"] = meetingId;
+                documentJsonObject["organisation_id"] = organisationId;
+                yield return documentJsonObject;
               }
             }
             break;
